The disposal code is more convoluted than it needs to be. The finalizer suppresses its own finalization, which does nothing, while explicit disposal never suppresses it. So every disposed handler still lands on the finalizer queue only to dispose an already-cleared list again. Disposal should follow the usual pattern and stay easy to read.

Explicit disposal goes through IDisposable.Dispose, which calls Dispose(true). That sets Disposed and then calls Events.Dispose. The finalizer calls Dispose(false) and then GC.SuppressFinalize(this). Calling SuppressFinalize from inside the finalizer has no effect, because the object is already being finalized. Meanwhile the explicit path never asks the runtime to skip finalization. The condition in Dispose(bool) also guards with disposing && !Disposed, but the only thing under it is setting Disposed to true. Setting an auto-property with a private setter that is already true changes nothing, so the !Disposed half is dead weight.

I want the standard shape here. IDisposable.Dispose calls Dispose(true) and then GC.SuppressFinalize(this). The finalizer just calls Dispose(false), and Dispose(bool) tests only disposing. I considered leaving SuppressFinalize where it is and only trimming the condition, but that keeps a call that reads as if it matters and does nothing. I also considered dropping the finalizer entirely, since the class holds no unmanaged resource of its own. That would silently stop derived classes from getting Dispose(false), so I keep it.

Two cases show the effect. Take a handler that is disposed explicitly and then collected. Today Dispose(true) sets Disposed and clears Events. Later the finalizer runs Dispose(false), which clears the already-empty list again, and then makes a useless SuppressFinalize call. With the new code the first step is the same, but the finalizer never runs for that instance. Now take a handler that is never disposed. In both versions the finalizer runs Dispose(false), Disposed stays false, and Events is cleared. The doc comment on the finalizer now says it only runs for instances that were not disposed explicitly. The comment on Dispose(bool) stays accurate, because every call still reaches Events.Dispose.

The one difference callers could notice is for a subclass that overrides Dispose(bool) and relies on a later Dispose(false) after an explicit Dispose. VolumeNotificationHandler probably does not do that, but it still has to be checked. A test should pin down three things. Disposing through IDisposable sets Disposed. A second explicit Dispose still leaves Disposed true without throwing. And a derived handler that counts Dispose(false) calls sees none after explicit disposal followed by GC.Collect and GC.WaitForPendingFinalizers.

@@ -246,6 +246,7 @@
 
         void IDisposable.Dispose() {
             Dispose(true);
+            GC.SuppressFinalize(this);
         }
 
         protected bool Disposed {
@@ -258,7 +259,7 @@
         /// subscriptions.
         /// </summary>
         protected virtual void Dispose(bool disposing) {
-            if (disposing && !Disposed) {
+            if (disposing) {
                 Disposed = true;
             }
 
@@ -266,12 +267,11 @@
         }
 
         /// <summary>
-        /// Finalization passes false, so Disposed stays false, but the handler list is still
-        /// disposed.
+        /// Runs only for an instance that was never disposed explicitly; it passes false, so
+        /// Disposed stays false, but the handler list is still disposed.
         /// </summary>
         ~DeviceNotificationHandler() {
             Dispose(false);
-            GC.SuppressFinalize(this);
         }
 
         #endregion
